The import dialog can only reach a SQL Server database through a SQL Server login. Ok stays disabled until username, password and confirmation are all filled in, so anyone whose server accepts only Windows accounts cannot import at all.

Leaving the username empty in SQL Server mode should mean connecting with the current Windows account. No password should then be asked for or checked, and the choice should survive reopening the dialog. Connection strings for SQL Server logins must stay as they are. Password values left behind in fields that are not in use, including in file mode, should no longer block Ok.

In SQL Server mode, Ok is enabled only when five text boxes are non-empty: server, database, username, password and password confirmation. That rule assumes every server is reached with a SQL Server login. A server set up for Windows accounts only has no such login, so there is nothing truthful to type into the last three boxes, and the dialog cannot be completed.

Relaxing the button alone would not help, because GetSQLServerConnectionString always assigns UserID and Password on the builder. With server "srv", database "tv" and the other boxes empty, the present lines give "Data Source=srv;Initial Catalog=tv;User ID=;Password=". That asks for a login with an empty name, not for the Windows account. The string has to say Integrated Security=True, and nothing in the present method can produce that.

The clearest control for this would be a checkbox or a second combo. That means new designer controls, captions and probably translated texts, all outside this code. An empty username is a state the form already has, it is useless today because Ok is disabled in it, and it maps naturally onto connecting without a login. So I let the empty username select Windows authentication and need no new control.

I want that rule in one place, since four parts of the form depend on it. A private property, UseWindowsAuthentication, is true when IsSqlServer is true and the username is empty. The IsSqlServer half matters more than it seems. SessionMenuManager reads SQLServerConnectionString from the form along with IsSqlServer and DatabaseFilename, and it may well do so after a file import too. With the mode included in the test, file mode with empty SQL boxes still yields the same string as now.

In GetSQLServerConnectionString I set the server and database first and then branch. The Windows branch sets only IntegratedSecurity, and the other branch sets UserID and Password as today. I deliberately do not assign IntegratedSecurity = false for logins, because the builder writes out every key that has been assigned, and the string would gain an "Integrated Security=False" part. The string for a login should stay character for character what it is, as it is also what gets saved.

Two examples fix the result. Server "srv", database "tv", user "u" and password "p" give "Data Source=srv;Initial Catalog=tv;User ID=u;Password=p" both before and after. The same server and database with an empty username in SQL Server mode give "Data Source=srv;Initial Catalog=tv;Integrated Security=True" under the new lines, in place of the string with the empty User ID and Password.

The existing failure path stays useful. The builder calls remain inside the same try block, so a setter that throws still ends in the same catch, and the documented empty string is still what a reader of SQLServerConnectionString receives. The only difference is that the Windows branch never touches the password, so nothing about the password can make it fail.

SetControlState then has to follow the same rule. The two password boxes are enabled only in SQL Server mode with a username present. An enabled password box that is silently ignored would be misleading, while a greyed one shows that no password applies. The header comment says that each change to the SQL fields re-runs SetControlState, so typing the first character of a username should enable the password boxes at once. The username box itself stays enabled throughout the mode, so there is always a way back to a login.

For Ok, I split the condition into two named halves. The server and database are needed in every case. The credentials count as complete either when Windows authentication is in use or when both password boxes are filled. A separate username check is no longer needed, because inside the SQL Server branch a missing username is exactly what selects Windows authentication. With "srv", "tv" and "u" but no password, Ok remains disabled as it is now. With "srv" and "tv" alone, it becomes enabled.

One consequence is that Ok becomes available a little earlier while somebody fills in the form from top to bottom, as soon as server and database are present. A person who forgets the username would then try the Windows account. I accept that, since it is the meaning the empty box now has, and the greyed password boxes make the state visible. A username made only of spaces still counts as a username, just as the present IsNullOrEmpty check treats it.

The password comparison in butOk_Click needs care as well. It runs regardless of mode, and its own comment admits that mismatched values in disabled SQL fields stop Ok in file mode. With Windows authentication the same trap would get worse. Somebody types "abc" and "abd", then clears the username, and Ok is refused over two boxes that can no longer be edited. So the comparison now runs only in SQL Server mode with a username, which settles the file case by the same rule. For a login, a mismatch is still refused with the same message.

I considered clearing the password boxes when the username becomes empty, which would also avoid stale mismatches. But correcting a username often passes through an empty box, and losing the typed password at that moment would be irritating. Leaving the values alone and ignoring them while they do not apply is kinder, and they are compared again as soon as a username returns.

Reopening the dialog is mostly free, because the saved value is still an ordinary connection string and the builder parses it. For an integrated string, UserID and Password come back empty. I still make the load explicit and fill the three login boxes only when IntegratedSecurity is false. If a saved string ever carried both integrated security and a user name, showing that name would turn the form back to a login, which is not what the string says. Strings saved for a login load into the same boxes as before.

A test should pin down the two strings above, the file mode string with empty SQL boxes, and a round trip of an integrated string through load and save. It should also check that Ok is refused for a mismatch with a username, and accepted for the same mismatch in file mode or with the username cleared. What remains to be checked is that the importer hands the connection string to SqlClient whole instead of picking out the user and password; it probably does, but an import against a server that accepts only Windows accounts would settle it.

@@ -5,6 +5,8 @@
  * path or the SQL fields re-runs SetControlState, which also decides whether Ok is enabled. Ok
  * re-validates, then writes the type, the ignore flag and the database info back to the options
  * and saves them. Callers read the public properties afterwards.
+ * In SQL Server mode, an empty username selects Windows authentication: the password fields are
+ * then disabled and ignored, and the connection string asks for integrated security.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,9 +37,19 @@
 
         /// <summary>
         /// Rebuilt from the current fields on every read, so it is an empty string if
-        /// GetSQLServerConnectionString failed.
+        /// GetSQLServerConnectionString failed. It asks for integrated security instead of carrying
+        /// a username and password when UseWindowsAuthentication is true.
         /// </summary>
         public string SQLServerConnectionString { get { return GetSQLServerConnectionString(); } }
+
+        /// <summary>
+        /// True in SQL Server mode when no username is given: the connection then uses the current
+        /// Windows account. Always false in file mode, whatever the SQL fields hold.
+        /// </summary>
+        private bool UseWindowsAuthentication
+        {
+            get { return this.IsSqlServer && string.IsNullOrEmpty(this.txtUsername.Text); }
+        }
 
         #endregion Properties Members
 
@@ -70,9 +82,16 @@
                         var builder = new SqlConnectionStringBuilder(OptionManager.Options.TeamViewerManagerDatabaseInfo);
                         this.txtSqlServer.Text = builder.DataSource;
                         this.txtDatabase.Text = builder.InitialCatalog;
-                        this.txtUsername.Text = builder.UserID;
-                        this.txtPassword.Password = builder.Password;
-                        this.txtConfirmPassword.Password = builder.Password;
+
+                        // With integrated security the login fields stay empty, which selects
+                        // Windows authentication again.
+                        if (!builder.IntegratedSecurity)
+                        {
+                            this.txtUsername.Text = builder.UserID;
+                            this.txtPassword.Password = builder.Password;
+                            this.txtConfirmPassword.Password = builder.Password;
+                        }
+
                         break;
                 }
 
@@ -91,15 +110,29 @@
             try
             {
                 // For example, server "srv", database "tv", user "u" and password "p" give "Data
-                // Source=srv;Initial Catalog=tv;User ID=u;Password=p". If a builder property
-                // setter throws, the error is logged and an empty string is returned.
-                return new SqlConnectionStringBuilder()
+                // Source=srv;Initial Catalog=tv;User ID=u;Password=p". Without a user in SQL Server
+                // mode, the result is "Data Source=srv;Initial Catalog=tv;Integrated
+                // Security=True". If a builder property setter throws, the error is logged and an
+                // empty string is returned.
+                var builder = new SqlConnectionStringBuilder()
                 {
                     DataSource = this.txtSqlServer.Text,
                     InitialCatalog = this.txtDatabase.Text,
-                    UserID = this.txtUsername.Text,
-                    Password = this.txtPassword.Password,
-                }.ToString();
+                };
+
+                if (this.UseWindowsAuthentication)
+                {
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    // IntegratedSecurity is left unset here, because the builder writes every key
+                    // that was assigned, even when the value is false.
+                    builder.UserID = this.txtUsername.Text;
+                    builder.Password = this.txtPassword.Password;
+                }
+
+                return builder.ToString();
             }
             catch (Exception ex)
             {
@@ -119,19 +152,26 @@
             this.butSqlServer.Enabled = state;
             this.txtDatabase.Enabled = state;
             this.txtUsername.Enabled = state;
-            this.txtPassword.Enabled = state;
-            this.txtConfirmPassword.Enabled = state;
+
+            // The password fields apply only to a SQL Server login, so they wait for a username.
+            this.txtPassword.Enabled = state && !this.UseWindowsAuthentication;
+            this.txtConfirmPassword.Enabled = state && !this.UseWindowsAuthentication;
 
             if (state)
             {
-                // In SQL Server mode, every field must be non-empty before Ok is enabled. For
-                // example, a filled password with an empty confirmation keeps Ok disabled.
-                // Matching the two passwords is checked only in butOk_Click.
-                this.butOk.Enabled = !string.IsNullOrEmpty(this.txtSqlServer.Text) &&
-                                     !string.IsNullOrEmpty(this.txtDatabase.Text) &&
-                                     !string.IsNullOrEmpty(this.txtUsername.Text) &&
-                                     !string.IsNullOrEmpty(this.txtPassword.Text) &&
-                                     !string.IsNullOrEmpty(this.txtConfirmPassword.Text);
+                // In SQL Server mode, the server and the database are always required.
+                var hasDatabase = !string.IsNullOrEmpty(this.txtSqlServer.Text) &&
+                                  !string.IsNullOrEmpty(this.txtDatabase.Text);
+
+                // An empty username means Windows authentication, which needs nothing more. With a
+                // username, both password fields must be filled. For example, a filled password
+                // with an empty confirmation keeps Ok disabled. Matching the two passwords is
+                // checked only in butOk_Click.
+                var hasCredentials = this.UseWindowsAuthentication ||
+                                     (!string.IsNullOrEmpty(this.txtPassword.Text) &&
+                                      !string.IsNullOrEmpty(this.txtConfirmPassword.Text));
+
+                this.butOk.Enabled = hasDatabase && hasCredentials;
             }
             else
             {
@@ -188,9 +228,10 @@
                 return;
             }
 
-            // This comparison runs in both modes, so mismatched values left in the disabled SQL
-            // fields also stop Ok in file mode.
-            if (this.txtPassword.Text != this.txtConfirmPassword.Text)
+            // Only a SQL Server login uses the password. Mismatched values left in the disabled
+            // password fields are ignored in file mode and with Windows authentication.
+            if (this.IsSqlServer && !this.UseWindowsAuthentication &&
+                this.txtPassword.Text != this.txtConfirmPassword.Text)
             {
                 this.CancelClose();
                 UIManager.ShowValidationMessage(MsgResources.TheConfirmationPasswordDoesNotMatch);
